The property and structure names for the import are plain texts that have to match the imported data character for character. A name that differs only in letter case or in how its words are separated, such as "x_position" or "Wire-Strands", matches nothing, and there is no way to ask which of our names it stands for. Calling code should be able to turn such a text into the exact property or structure name we use, and be told when there is none. Real misspellings must stay unknown, and existing exact lookups must keep working as they do.

The constants in PropertiesNames and StructureNames are the vocabulary of the import. The header comment says that lookups match them exactly and case-sensitively, and the summary on PropertiesNames repeats that each value must agree with the spelling and case in the data. That is a clear contract, but it leaves calling code with one question it can ask of a text: is it identical to this constant or not.

The values themselves make near misses easy. XPos holds "XPOSITION", written as one word, while WireStands holds "WIRE_STRANDS" and StructureNames has "S_PINS", both with underscores. Someone who writes data by the pattern of the majority naturally arrives at "X_POSITION", and nothing in these classes relates that text to the constant. The difference carries no meaning; it is only about where a separator goes.

I take "x_position" as the first example. Today the only thing to do with it is to compare it with "XPOSITION", and that comparison is false, so the property counts as absent. With the new method, the underscore is dropped, leaving "xposition", which equals the key "XPOSITION" when case is ignored. PropertiesNames.FindKnownName then returns "XPOSITION", the exact text that an ordinary lookup needs.

The second example is "WIRE_STANDS", which lacks an R. Today it equals no constant. Under the new lines its key is "WIRESTANDS", the key of the constant is "WIRESTRANDS", and the result is null. I want that outcome, because guessing at missing letters is a different and much riskier thing than ignoring separators. The mismatch between the identifier WireStands and its value invites exactly this confusion, so the comment there says so outright.

The obvious alternative is to loosen the lookup itself. I decide against it: the header places matching in HdzPropertiesExtensions, and making that tolerant changes which properties existing imports pick up, for every caller at once. The mapping dictionary is also keyed by the same literal texts, such as "WIRE_STRANDS" and "LAST_MODIFIED", so a returned constant value fits it as it stands. A separate step that hands back the exact name leaves both alone and lets a caller opt in.

Another route is to add constants for alternative spellings. That means inventing a list of variants nobody can complete, and it blurs what a constant in these classes means, since each one is supposed to be the text of a name. A rule that ignores case, underscores, hyphens and white space covers the harmless variants without enumerating any of them.

For the table behind the method I have to choose between a handwritten list and reading the constants by reflection. A handwritten list duplicates every name and silently falls behind when somebody adds a constant and forgets it. Reading the public string constants of the class keeps one source of truth. The price is a new convention: every public string constant in these two classes counts as a known name. The header comment states it so that nobody adds an unrelated one.

Both classes need the same behaviour, so the work sits in one small internal class, ImportNameIndex, which takes the type whose constants it reads. PropertiesNames and StructureNames each hold their own instance. I keep the two vocabularies apart on purpose: "s pins" asked of StructureNames gives "S_PINS", while the same text asked of PropertiesNames gives null, because a structure group is not a property. Merging them would hide that distinction from the caller.

Dropping separators instead of converting them all to underscores is a deliberate choice. Conversion turns "Wire-Strands" into "Wire_Strands" and so finds "WIRE_STRANDS", but it leaves "X_POSITION" and "XPOSITION" different, and that is one of the cases I care about. Removal handles both, and it also copes with doubled blanks or stray spaces at either end without a separate trim. Other punctuation, a dot or a slash for instance, is not removed, so such a text stays unknown.

Dropping characters raises the question of collisions. Two constants that differ only in case or separators would share a key, and then there is no right answer to give. I fill the dictionary with Add, so that situation throws instead of letting one name quietly win. Because it happens while the static field is being set up, it surfaces as a type initialisation failure on the use of FindKnownName. That is blunt, but it is a programming mistake in the constants and cannot be triggered by imported data.

Case is handled by StringComparer.OrdinalIgnoreCase on the dictionary and not by upper-casing the text. These names are identifiers, not words in some language, and a culture-sensitive conversion could treat the letter i differently on some machines. With the ordinal comparer, "xposition" finds "XPOSITION" regardless of the regional settings the import runs under.

The remaining inputs are simple. Null gives null, an empty text or one made only of separators yields an empty key that no constant has, and so also gives null. A text that is already exact comes back as the same value, which means a caller may pass every name through without checking first. I return null instead of throwing because an unknown name is probably ordinary in imported data, and the caller is the one who knows whether it matters.

For existing callers nothing moves. The constants keep their identifiers and values, the new members are additions, and the exact lookup is not touched. What a caller does gain is a public FindKnownName on each of the two classes. It does not take effect in the import by itself: whoever reads the names has to call it before the lookup, and the comments say that, so that nobody assumes lookups have become tolerant.

A test should pin the pairs above: "x_position" to "XPOSITION", "Wire-Strands" to "WIRE_STRANDS", and "WIRE_STANDS" to null. It should also check that "S Pin" and "S Pins" resolve to "S_PIN" and "S_PINS" respectively, since those two differ by one letter, and that null and blank texts give null. The most useful one walks over all public constants of both classes and expects each value to resolve to itself, because it also fails as soon as two names collide.

@@ -4,7 +4,14 @@
  * names as plain text, so lookups match exactly and case-sensitively through
  * HdzPropertiesExtensions. Only the constant values matter for matching; the C# identifiers are
  * just labels in code. Changing a value changes which imported properties are found.
+ * FindKnownName on both name classes turns a text that differs only in case or separators into
+ * the exact value. Lookups do not call it themselves. It reads the public string constants, so
+ * every such constant in these classes counts as a known name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using QUADATO.Harness.Core.Library.ImportExport.HdzImport.Mapping.Impl;
 using QUADATO.Harness.Core.Props;
 
@@ -37,7 +44,8 @@
 
   /// <summary>
   /// Holds the text of property names in the import data. Because lookups compare names exactly,
-  /// each value must match the file's spelling and case character for character.
+  /// each value must match the file's spelling and case character for character. Where the file may
+  /// use other case or separators, pass its text through FindKnownName before the lookup.
   /// </summary>
   public class PropertiesNames
   {
@@ -54,6 +62,10 @@
     public const string Status = "STATUS";
     public const string Owner = "OWNER";
     public const string Family = "FAMILY";
+    /// <summary>
+    /// The position values have no separator after the axis letter. "X_POSITION" does not equal this
+    /// value, but FindKnownName leads to it.
+    /// </summary>
     public const string XPos = "XPOSITION";
     public const string YPos = "YPOSITION";
     public const string ZPos = "ZPOSITION";
@@ -110,7 +122,8 @@
     public const string SchematicSymbol = "SCHEMATIC_SYMBOL";
     /// <summary>
     /// The identifier WireStands and the value "WIRE_STRANDS" differ in spelling; the value is what
-    /// gets compared.
+    /// gets compared. FindKnownName does not bridge the missing letter, so "WIRE_STANDS" is unknown
+    /// to it.
     /// </summary>
     public const string WireStands = "WIRE_STRANDS";
     public const string WireInsulation = "WIRE_INSULATION";
@@ -129,15 +142,88 @@
     public const string TimeToRespond = "TIME_TO_RESPOND";
     public const string Consumption = "CONSUMPTION";
     public const string WithProtection = "WITH_PROTECTION";
+
+    private static readonly ImportNameIndex KnownNames = new ImportNameIndex(typeof(PropertiesNames));
+
+    /// <summary>
+    /// Finds the property name that a text stands for when letter case, underscores, hyphens and
+    /// white space are ignored.
+    /// </summary>
+    /// <param name="text">The name as written in the import data.</param>
+    /// <returns>The exact property name, or null if none fits.</returns>
+    public static string FindKnownName(string text)
+    {
+      return KnownNames.Find(text);
+    }
   }
 
   /// <summary>
   /// Names of nested structural property groups. In the name pair, the "S_PINS" group name is the
-  /// plural of the "S_PIN" item name.
+  /// plural of the "S_PIN" item name. FindKnownName keeps the two apart, because it ignores only
+  /// case and separators.
   /// </summary>
   public class StructureNames
   {
     public const string ConnectionPointGroup = "S_PINS";
     public const string ConnectionPoint = "S_PIN";
+
+    private static readonly ImportNameIndex KnownNames = new ImportNameIndex(typeof(StructureNames));
+
+    /// <summary>
+    /// Finds the structure name that a text stands for when letter case, underscores, hyphens and
+    /// white space are ignored.
+    /// </summary>
+    /// <param name="text">The name as written in the import data.</param>
+    /// <returns>The exact structure name, or null if none fits.</returns>
+    public static string FindKnownName(string text)
+    {
+      return KnownNames.Find(text);
+    }
+  }
+
+  /// <summary>
+  /// Indexes the public string constants of one class by their letters, without case and
+  /// separators. Two constants that differ only in those are ambiguous and make construction fail.
+  /// </summary>
+  internal class ImportNameIndex
+  {
+    private readonly Dictionary<string, string> _names =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    public ImportNameIndex(Type constantsHolder)
+    {
+      foreach (var field in constantsHolder.GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(string))
+          continue;
+
+        var name = (string)field.GetRawConstantValue();
+        _names.Add(ToKey(name), name);
+      }
+    }
+
+    public string Find(string text)
+    {
+      if (text == null)
+        return null;
+
+      string name;
+      return _names.TryGetValue(ToKey(text), out name) ? name : null;
+    }
+
+    /// <summary>
+    /// Drops the characters that only separate words. Case is left to the dictionary's comparer.
+    /// </summary>
+    private static string ToKey(string text)
+    {
+      var key = new StringBuilder(text.Length);
+      foreach (var character in text)
+      {
+        if (character != '_' && character != '-' && !char.IsWhiteSpace(character))
+          key.Append(character);
+      }
+
+      return key.ToString();
+    }
   }
 }
